The command-channel step of the disconnect sequence is harder to follow than it should be. The move to the event-channel step is spelled out twice, and a timeout is thrown and caught within the same block. The quiet exit on any other interrupt reason can only be inferred from a branch that isn't there. Please simplify it so that the hand-over is stated once and the three outcomes of the wait are easy to tell apart. Behaviour must stay as it is: same log texts, same order of actions, same transitions, and the event channel still shut down after a command-channel failure.

Do in CStateDisconnectingCommandChannel currently carries several jobs in one try block. It reads TcpTimeout, waits on the action's sync object, interprets the interrupt reason, reports the result and starts the next step. The success branch ends by calling ChangeState with CStateDisconnectingEventChannel.Instance and the DisconnectEvent action, and the catch block ends with exactly the same call under the same comment. Those two calls have to agree, because the point of this step is that the event channel is shut down whether or not the command channel went down cleanly.

The second awkward part is the timeout branch. It logs its own error and then throws ExceptionTimeout, only for the catch a few lines further down to pick it up, and it needs a comment to explain that jump. The third outcome, an interrupt reason that is neither Ok nor Timeout, has no code at all: both conditions fail and Do simply ends. That is also held together by a comment, placed above the wait rather than where the decision falls.

I split along those lines. The wait and its interpretation go into WaitForCommandDisconnect, which returns true for Ok, throws ExceptionTimeout for Timeout and returns false for everything else. The throw then has an ordinary meaning, a method reporting failure to its caller, and the false result gives the quiet exit a visible form. The hand-over goes into StartEventChannelDisconnect, which both the success branch and the catch block call.

The obvious alternative is to put a single ChangeState after the try/catch. I don't want that, for two reasons. The quiet exit must not make the transition, so I would need a flag to guard it. Also, the success-path ChangeState sits inside the try today, so an exception from it leads to the abort and a second attempt at the transition. Moving it out would let that exception escape from Do. Calling the small method from both places keeps each call under the same protection it has now.

I also considered dropping the exception for timeouts and calling the failure handling directly. The catch block receives the exception as an object, and one that was never thrown carries no stack trace, so whatever is recorded from it could change. Keeping the throw avoids that question. The trace gains one frame for the new method, which seems harmless to me.

Take a TcpTimeout of 5000 and a wait that returns Timeout. Today the Error text ends in "timed out after 5000ms", ExceptionTimeout is thrown, the catch asks the connector to abort, the warning says "succeeded" or "skipped", and the event-channel step starts. With the new lines the same text is logged from WaitForCommandDisconnect, the same exception type leaves it, and the catch follows the same route. With Ok, the present code logs "disconnected", calls Done and changes state. The new condition is true and those three things happen in that order. With any other reason, both versions leave Do with no transition and no Done.

The order of evaluation deserves care. TcpTimeout and GetServerSyncObj are read inside the try today, so a failure in either is treated as a failed disconnect. The new method is called from inside the same try, so that still holds. I pass the state machine context and the sensor separately, so that WaitOnActionDone and ChangeState are still invoked through p_Context, exactly as now. The command channel is still formatted at the moment of each message rather than captured once up front, since its text might differ before and after the disconnect.

The rest is small. The comparison of l_AbortDone with true is redundant on a bool, so the conditional can test it directly with the same two words as results. The header comment covers success, timeout and exceptions but says nothing of the remaining interrupt reasons, so I add that there. Both new methods are private and static because they use no instance state. The state machine reaches this class through Instance, and its engine calls Create and Delete, none of which is affected.

A test should pin the three outcomes separately, with a context that returns a chosen interrupt reason. Ok should give one Done and one transition with the DisconnectEvent action, and no abort. Timeout should give the abort request followed by the same transition, with no exception leaving Do. Another reason should give neither Done nor a transition. A fourth case is worth having: a first ChangeState that throws should still lead to the abort and a second attempt, since that is the behaviour a later tidy-up would most easily lose.

@@ -3,7 +3,8 @@
  * success, on timeout and on any exception it moves on to CStateDisconnectingEventChannel with the
  * event-channel disconnect action. On failure it logs the error, marks the action done and asks
  * the connector to abort the disconnect, then logs whether that abort happened. It does not
- * rethrow, so the event channel is still shut down after a command-channel error.
+ * rethrow, so the event channel is still shut down after a command-channel error. An interrupt
+ * that is neither success nor timeout ends the step with no transition.
  */
 using System;
 using CyleNor.Api.CommandInterface;
@@ -33,29 +34,38 @@
             CStateDisconnectingCommandChannel._Instance = null;
         }
 
+        // Returns true once the command channel is disconnected and throws ExceptionTimeout if the
+        // wait runs into the TCP timeout. Returns false for any other interrupt reason.
+        private static bool WaitForCommandDisconnect(StateMachineContext p_Context, CSensorImplementation p_Sensor, CActionDisconnectCommandChannel p_Action)
+        {
+            int l_Timeout = p_Sensor.TcpTimeout;
+            EInterruptReason l_InterruptReason = p_Context.WaitOnActionDone(p_Action.GetServerSyncObj(), EventPolls.Abort, l_Timeout);
+            if (l_InterruptReason == EInterruptReason.Timeout)
+            {
+                p_Sensor.Logger.Error(String.Format("disconnect of {0} timed out after {1}ms", p_Sensor.CommandChannel, l_Timeout));
+                throw new ExceptionTimeout();
+            }
+            return l_InterruptReason == EInterruptReason.Ok;
+        }
+
+        // Next step of the sequence, taken after a successful and after a failed disconnect alike.
+        private static void StartEventChannelDisconnect(StateMachineContext p_Context)
+        {
+            p_Context.ChangeState(CStateDisconnectingEventChannel.Instance, p_Context.GetAction(HardwareInterface.EOperation.DisconnectEvent));
+        }
+
         internal override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
             CSensorImplementation l_Context = (CSensorImplementation)p_Context;
             CActionDisconnectCommandChannel l_Action = (CActionDisconnectCommandChannel)p_Context.GetAction(HardwareInterface.EOperation.DisconnectCommand);
             try
             {
-                int l_Timeout = l_Context.TcpTimeout;
-                // An interrupt reason other than Ok or Timeout leaves Do with no transition and
-                // without Done.
-                EInterruptReason l_InterruptReason = p_Context.WaitOnActionDone(l_Action.GetServerSyncObj(), EventPolls.Abort, l_Timeout);
-                if (l_InterruptReason == EInterruptReason.Ok)
+                // When the wait returns false, Do ends with no transition and without Done.
+                if (WaitForCommandDisconnect(p_Context, l_Context, l_Action))
                 {
                     l_Context.Logger.Info(String.Format("disconnected {0}", l_Context.CommandChannel));
                     l_Action.Done();
-                    // start next action, disconnect event channel
-                    p_Context.ChangeState(CStateDisconnectingEventChannel.Instance, p_Context.GetAction(HardwareInterface.EOperation.DisconnectEvent));
-                }
-                else if (l_InterruptReason == EInterruptReason.Timeout)
-                {
-                    l_Context.Logger.Error(String.Format("disconnect of {0} timed out after {1}ms", l_Context.CommandChannel, l_Timeout));
-                    // Caught by the catch below, which handles a timeout the same way as any other
-                    // failure.
-                    throw new ExceptionTimeout();
+                    StartEventChannelDisconnect(p_Context);
                 }
             }
             catch (Exception l_Exception)
@@ -67,9 +77,8 @@
                 // event-channel step.
                 bool l_AbortDone = l_Context.Connector.AbortDisconnect(l_Context.CommandChannel);
                 l_Context.Logger.Warn(String.Format("abort disconnect of {0} {1}", l_Context.CommandChannel, 
-                    l_AbortDone == true ? "succeeded" : "skipped"));
-                // start next action, disconnect event channel
-                p_Context.ChangeState(CStateDisconnectingEventChannel.Instance, p_Context.GetAction(HardwareInterface.EOperation.DisconnectEvent));
+                    l_AbortDone ? "succeeded" : "skipped"));
+                StartEventChannelDisconnect(p_Context);
             }
         }
     }
